The review-count filter on the notebook words page does not survive changes to the list. When the words are reloaded, every word comes back while the chosen tile stays highlighted, so the highlight no longer matches the list. A word deleted under a filter also stays in the filtered view. The chosen filter should stay in force across reloads, starting again at page 1, and deleted words should leave the filtered view at once. If editing the notebook redraws the tiles, the filter may be dropped, but then all words must be shown from page 1.

The page keeps two lists: UserWordList with every loaded word, and UserWordListCopy with what the pager counts. flushData is where a filter takes effect. It highlights the clicked tile, takes its position in TilePanel plus one, and keeps the words whose ReviewCount equals that number. Nothing else on the page repeats that work, so any other path that replaces the words loses the filter.

The clearest case is initDataWord1. It queries the notebook's words again and then assigns UserWordListCopy = UserWordList, while SelectedWord and its highlight are left alone. Take three words with review counts 1, 2 and 2 and the second tile highlighted. The view holds two words. After a reload it holds three, yet the second tile still looks active. The next click on that tile then goes through the "same tile again" branch and switches off a filter that is no longer applied, so the user needs two clicks to get it back.

The other gap is the Del2 branch, which removes the word from UserWordList only. Without a filter both names refer to one list object, so that is enough. With a filter, UserWordListCopy is a separate list made by ToList, and the deleted word stays in it. In the example, deleting one of the two matching words leaves two words in UserWordList but still two in the view, one of them already gone from the database. If the table is refilled from that view, which paging probably does, the deleted word can appear again.

I want one method that derives the view from the loaded words and the highlighted tile, and I want both the tile clicks and the reload to use it. showFilteredWords does that: no tile or the "全部" tile gives the full list, any other tile gives the words matching its position, and then the pager is rebound and page 1 is filled. The simpler alternative is to clear the highlight in initDataWord1. That would make the screen consistent, but it would throw away the user's choice on every reload, which is the part worth keeping. In the three-word example the reload now computes index 2 again and shows the two matching words.

Clicking behaves as it does today. Selecting a tile, switching tiles, choosing "全部" and clicking the active tile again all produce the same lists, and each still returns to page 1. Reloading also still returns to page 1, since the old page may lie past the end of the new result. One consequence I accept is that freshly added words do not show under a filter they do not match; the highlighted tile explains why, and one click on it brings back the full list.

For deletion I only run the same RemoveAll on UserWordListCopy. When the two names share one object the second call finds nothing and does no harm. Rebuilding the whole view there would also rebind the pager and jump to page 1 after every single delete, which would be annoying when someone is clearing several words from a later page.

Redrawing the tiles needs care, because flushTimeTableData clears TilePanel and creates new tiles. A SelectedWord left over from before would no longer be a child of the panel, so IndexOf would give -1 and the filter would look for ReviewCount 0. I therefore reset SelectedWord when the tiles are cleared. I do not try to carry the selection over, because the plan may have changed and a position may no longer mean the same step. After a notebook edit the list has to follow, so the menu branch shows all words again, but only if a tile was selected; an unfiltered user keeps the current page.

A test should fix the three-word case: select the second tile, reload, and expect two words in the view with the tile still highlighted. It should also delete one match and expect a single word left in the view, and confirm the notebook edit dialog with a filter active and expect all words with no tile highlighted. A reload under "全部" should still give the full list.

@@ -87,6 +87,9 @@
         private void flushTimeTableData(string word)
         {
             TilePanel.Children.Clear();
+            // The old tiles are gone, so a tile selected among them can no longer stand for a
+            // review count.
+            SelectedWord = null;
             MyNoteBook = AppHost.Current().Db().Query<MyNoteBook>().Where(u => u.NoteId == word).FirstOrDefault();
             // Each deserialized ReviewTime entry becomes one tile, in list order, before the final
             // "全部" tile.
@@ -125,24 +128,31 @@
                 if (SelectedWord.Equals(sender))//如果当前选中的是 相同的按钮 则取消选中 并显示全部
                 {
                     SelectedWord = null;
-                    UserWordListCopy = UserWordList;
-                    Pager.DoBindPage(pageSize, UserWordListCopy.Count);
-                    flushTableRowData(1);
+                    showFilteredWords();
                     return;
                 }
             }
             SelectedWord = sender as WordTile;
             SelectedWord.SetHighlighted(true);
             //获取 周几数据 并显示数据;
-            int index = TilePanel.Children.IndexOf(SelectedWord) + 1;
+            showFilteredWords();
+        }
+
+        /// <summary>
+        /// Rebuilds UserWordListCopy from the loaded words and the highlighted tile, then shows
+        /// page 1. Without a highlighted tile every word is shown.
+        /// </summary>
+        private void showFilteredWords()
+        {
             // "全部" is the last tile, so it is caught by its text before its position would be used
             // as a count.
-            if (SelectedWord.GetText() == "全部")
+            if (SelectedWord == null || SelectedWord.GetText() == "全部")
             {
                 UserWordListCopy = UserWordList;
             }
             else
             {
+                int index = TilePanel.Children.IndexOf(SelectedWord) + 1;
                 UserWordListCopy = UserWordList.Where(u => u.ReviewCount == index).ToList();
             }
             // The pager is rebound to the new item count and the view returns to page 1, because
@@ -213,9 +223,10 @@
                         var b = MessageBoxHelper.Confirm("确定要删除" + e.Str1 + "吗");
                         if (!b) return;
                         // When no tile filter is active, UserWordListCopy is this same list
-                        // object, so the removal shows in the view as well. A filtered copy keeps
-                        // the word until it is rebuilt.
+                        // object and the second call finds nothing. A filtered copy is a separate
+                        // list, so the word has to be removed from it as well.
                         UserWordList.RemoveAll(x => x.Word == e.Str1);
+                        UserWordListCopy.RemoveAll(x => x.Word == e.Str1);
                         //删除
                         AppHost.Current().Db().Delete<UserWord>(u => u.Word == e.Str1 && u.NoteId == MyNoteBook.NoteId);
 
@@ -293,9 +304,8 @@
         }
 
         /// <summary>
-        /// Reloads every word of the notebook ordered by AddTime, clears any tile filter by sharing
-        /// the full list as the view, and rebinds the pager to page 1. SelectedWord is left as it
-        /// is.
+        /// Reloads every word of the notebook ordered by AddTime, applies the filter of the
+        /// highlighted tile again, if there is one, and rebinds the pager to page 1.
         /// </summary>
         private void initDataWord1()
         {
@@ -304,17 +314,10 @@
             AppHost.Current().Refresh();
             IQuery<UserWord> queryPre = db.Query<UserWord>().Where(u => u.NoteId == MyNoteBook.NoteId);
             UserWordList = queryPre.OrderBy(u => u.AddTime).ToList();
-            UserWordListCopy = UserWordList;
 
             EnglishLib = new List<EnglishLib>();
 
-
-            Pager.DoBindPage(pageSize, UserWordListCopy.Count);
-
-
-            flushTableRowData(1);
-
-
+            showFilteredWords();
         }
 
         void BtnAdd2Word(string key)
@@ -425,7 +428,14 @@
             {
                 if (new NoteBookEditDialog(MyNoteBook).ShowDialog() == true)
                 {
+                    // Redrawing the tiles drops the selection, so a filtered list has to go back
+                    // to all words. An unfiltered list keeps its page.
+                    bool wasFiltered = SelectedWord != null;
                     flushTimeTableData(MyNoteBook.NoteId);
+                    if (wasFiltered)
+                    {
+                        showFilteredWords();
+                    }
                 }
             }
             else if (key == Localizer.GetString(-712811277))
